The picker field's code for showing a chosen option is more roundabout than it needs to be. The chosen option's label is collected apart from the loop over its parents, then the list is reversed. Reading stored form data also looks up the same key twice. The displayed paths and reset behaviour must stay exactly as they are, but the logic should be simpler to follow.

Today `SetValue` turns a chosen value into a breadcrumb in two steps. It looks up the option through `elementSetup.optionElementMapper` and adds that option's label by hand. A separate `for` loop then walks `parentOption` and adds each parent's label. Because that yields the path leaf-first, the list is reversed before joining with " > ". The first add repeats the loop body for the starting node, and the reverse only exists because the walk goes the wrong way. `ReadDataFrom` has a smaller wart of the same kind: it indexes `data[elementSetup.variableName]` once to test it and again to pass it on.

I fold the chosen option into the walk itself. The loop variable starts at the mapped option and steps through `parentOption` until it is null. Each label goes in at index 0 of the list, so the list comes out root-first and no reverse is needed. I could keep appending and reversing, but that hides the intent. Inserting at the front says directly that ancestors come before descendants. Picker trees are only a few levels deep, so the cost of inserting at the front does not matter. This relies on `parentOption` having the same type as the mapped option. The old loop already assigns `parentOption` to `parentOption`'s own variable, so that is probably the case, but it still has to be checked when compiling. In `ReadDataFrom` I read the entry once into a local string, using null when `data` itself is null, and branch on that.

Take the doc comment's example. "Cat" sits under "Pets" under "Animals". Today the list becomes [Cat, Pets, Animals], is reversed, and the button shows "Animals > Pets > Cat". With the new walk the list goes [Cat], then [Pets, Cat], then [Animals, Pets, Cat], and the button shows the same text. A top-level option such as "Pizza" gives "Pizza" either way. For `ReadDataFrom(null, true)` the local is null, so `SetValue(null)` still shows `Label_NothingSelected`. For `ReadDataFrom(new GTForm.Data(), false)` the local is null and resetOtherwise is false, so the current value is kept as before.

There is one edge where the two differ. If the mapper ever returned null for a key, the old code would throw on `option.labelText`, while the new loop would produce an empty label. A missing key in a dictionary-style mapper still throws as before. I consider a null mapping a setup error either way rather than something to preserve. The summary on `SetValue` talks about reversing, so I rewrite it to describe the new walk and keep the example.

Tests should check the nested example text exactly, a single-level option, a reset through null data, and a read from empty data with resetOtherwise false. For each, the button text should match today's output and `WriteDataTo` should write back the stored value unchanged.

@@ -37,9 +37,10 @@
     /// </summary>
     public override void ReadDataFrom(GTForm.Data data, bool resetOtherwise)
     {
-        if (data != null && data[elementSetup.variableName] != null)
+        string stored = data != null ? data[elementSetup.variableName] : null;
+        if (stored != null)
         {
-            SetValue(data[elementSetup.variableName]);
+            SetValue(stored);
         }
         else if (resetOtherwise)
         {
@@ -78,8 +79,9 @@
     }
 
     /// <summary>
-    /// Builds the label from the chosen option up through its parents, then reverses it. An option
-    /// "Cat" under "Pets" under "Animals" therefore shows "Animals &gt; Pets &gt; Cat".
+    /// Builds the label by walking from the chosen option up through its parents, putting each
+    /// label in front of the ones already collected. An option "Cat" under "Pets" under "Animals"
+    /// therefore shows "Animals &gt; Pets &gt; Cat".
     /// </summary>
     private void SetValue(string value)
     {
@@ -88,13 +90,10 @@
         if (value != null)
         {
             List<string> textlist = new List<string>();
-            var option = elementSetup.optionElementMapper[value];
-            textlist.Add(option.labelText.ToString());
-            for (var parent = option.parentOption; parent != null; parent = parent.parentOption)
+            for (var option = elementSetup.optionElementMapper[value]; option != null; option = option.parentOption)
             {
-                textlist.Add(parent.labelText.ToString());
+                textlist.Insert(0, option.labelText.ToString());
             }
-            textlist.Reverse();
 
             buttonField.FormattedAsset = string.Join(" > ", textlist);
         }
